When two threads make the first WinHLLAPI call at once, the native library is loaded and bound twice. The first handle is overwritten, so Shutdown never disposes it. A setup that fails after the dll has loaded also leaves that library behind, and every retry loads another. Shutdown itself can collide with a setup or a second Shutdown.

Concurrent first calls should load the library once, and a failed setup should release what it loaded. Shutdown should wait for a setup in progress and then release its library. Wrapper signatures and the logging of setup failures stay as they are.

The setup code takes sSyncLock and goes straight into loading. The ready flag is documented as being read without the lock as a fast path, so two threads can both find it false and both head for the lock. The lock makes them take turns, but it does not tell the second one that the work is already done. Serialization alone is therefore not enough: whoever waited repeats the whole load and bind.

Take threads A and B arriving together with the flag false. Under the present lines A loads a library, call it L1, binds the four delegates and sets the flag. B then enters the lock, loads L2 into the same static field and binds everything again. The field now holds only L2, so a later Shutdown disposes L2 and nothing ever explicitly disposes L1. With the new lines B enters the lock, finds the flag true and returns true at once; L1 is the only library, and Shutdown disposes it.

The second weakness is a setup that gets partway. LoadWinHllapiDll writes the static library field directly, and each delegate field is assigned as soon as its export is found. Suppose the lookup of WinHLLAPIStartup throws. Today L1 is loaded, two delegate fields are set and the flag stays false. Shutdown returns early on a false flag, so it does not touch L1, and the next wrapper call overwrites L1 with a fresh load. A process that keeps retrying against a dll lacking an export collects one abandoned library per attempt.

I want ownership to be plain, so the loader returns the library instead of storing it, and the setup keeps it in a local along with the four delegates. Only when all four lookups have succeeded do the static fields get their values, followed by the flag. In the failing example the static fields keep whatever they held before, and the catch block disposes the local library. If the load itself throws, the local is still null and the conditional call does nothing.

The order inside the catch block matters. The trace message contains Marshal.GetLastWin32Error(), and releasing a native library may well change that value. I therefore dispose after the error has been traced and the exception published, so the logged code still belongs to the setup failure. The exception is still caught in the same place, so the way a setup failure is reported does not change.

Shutdown needs the same lock. At present it tests the flag, clears it, disposes the library and sets the field to null with no synchronization. Two simultaneous calls can both pass the test, and the slower one may then call Dispose on a field that is already null. It can also clear the flag while a new setup is storing a new library, and end up disposing or nulling the wrong one. With the test and the release together under sSyncLock, the second caller finds the flag false and leaves.

This does shift behaviour in one respect. A Shutdown that arrives while another thread is in the middle of setup now blocks until that setup ends, and then releases the library it produced. Today it sees a false flag and returns immediately, leaving the library loaded behind it. Waiting is the better answer for a method whose purpose is to release the library, and the lock is held only for a load and four lookups. C# locks are reentrant, so a Shutdown reached from the thread already holding the lock would not deadlock.

Because the flag is still read outside the lock, I also mark it volatile. The delegates are written before the flag, and the volatile write guarantees that a thread seeing true on the fast path also sees those delegates. Dropping the fast path and always locking would work too, but it would put a lock acquisition on every native call for no gain once setup is complete.

I considered holding the lock across the native calls as well, so that Shutdown could never release the library under a running one. That would serialize every WinHLLAPI call in the process, and some of them may block for a long time, so I leave it alone and state the limit in the comment on Shutdown. The utility code that calls the four wrappers needs no change, since neither their names nor their parameters are involved.

A test should release several threads together on a first call and check that one Shutdown afterwards leaves the dll out of the process module list. A second should use a dll that lacks one export, make two failing calls and check that the module is gone after each. A third should call Shutdown from two threads at once and expect neither to throw. These need a small native stub, and how the loader finds its directory still has to be checked before writing one.

@@ -40,15 +40,17 @@
         private const string RALTARIX_WINHLLAPI_64 = "RaltaRix.WinHllapi.x64.dll";
         /// <summary>
         /// Set only after all four exports are bound; it is read without the lock as a fast path.
-        /// </summary>
-        private static bool sInteropIsReady = false;
+        /// It is volatile so that a thread that reads true also sees the delegates bound before it.
+        /// </summary>
+        private static volatile bool sInteropIsReady = false;
 
         #region Initialization
         /// <summary>
-        /// Resolves the full path of the bitness-specific dll and loads it into sWinHllapiLibrary;
-        /// any exception propagates to WinHllapiInteropIsReady, which logs it.
-        /// </summary>
-        private static void LoadWinHllapiDll()
+        /// Resolves the full path of the bitness-specific dll, loads it and returns the library,
+        /// which the caller then owns; any exception propagates to WinHllapiInteropIsReady, which
+        /// logs it.
+        /// </summary>
+        private static UnmanagedLibrary LoadWinHllapiDll()
         {
             RpcInterop.Initialize("DummyString");
 
@@ -69,7 +71,8 @@
             // LoadNativeLibrary takes the directory and the file name separately, so the directory
             // part is split back out of the full path.
             string dir = System.IO.Path.GetDirectoryName(fileLocation);
-            UnmanagedLibrary.LoadNativeLibrary(dir, dllName, out sWinHllapiLibrary);
+            UnmanagedLibrary.LoadNativeLibrary(dir, dllName, out UnmanagedLibrary library);
+            return library;
         }
 
         /// <summary>
@@ -88,16 +91,29 @@
                 // the static delegates and the flag.
                 lock (sSyncLock)
                 {
+                    // Another thread may have completed the setup while this one waited.
+                    if (sInteropIsReady)
+                    {
+                        return true;
+                    }
+
+                    UnmanagedLibrary library = null;
                     try
                     {
-                        LoadWinHllapiDll();
+                        library = LoadWinHllapiDll();
                         // Each export is looked up by its exported name; if any lookup throws, the
                         // flag stays false and the next wrapper call repeats the whole setup.
-                        sWinHllapiDelegate = sWinHllapiLibrary.GetUnmanagedFunction<WinHLLAPIDelegate>("WinHLLAPI");
-                        sInitializeWinHllapiDelegate = sWinHllapiLibrary.GetUnmanagedFunction<InitializeWinHLLAPIDelegate>("InitializeWinHLLAPI");
-                        sWinHllapiStartupDelegate = sWinHllapiLibrary.GetUnmanagedFunction<WinHLLAPIStartupDelegate>("WinHLLAPIStartup");
-                        sWinHllapiCleanupDelegate = sWinHllapiLibrary.GetUnmanagedFunction<WinHLLAPICleanupDelegate>("WinHLLAPICleanup");
-
+                        WinHLLAPIDelegate winHllapi = library.GetUnmanagedFunction<WinHLLAPIDelegate>("WinHLLAPI");
+                        InitializeWinHLLAPIDelegate initialize = library.GetUnmanagedFunction<InitializeWinHLLAPIDelegate>("InitializeWinHLLAPI");
+                        WinHLLAPIStartupDelegate startup = library.GetUnmanagedFunction<WinHLLAPIStartupDelegate>("WinHLLAPIStartup");
+                        WinHLLAPICleanupDelegate cleanup = library.GetUnmanagedFunction<WinHLLAPICleanupDelegate>("WinHLLAPICleanup");
+
+                        // The shared state is assigned only once every export has been found.
+                        sWinHllapiLibrary = library;
+                        sWinHllapiDelegate = winHllapi;
+                        sInitializeWinHllapiDelegate = initialize;
+                        sWinHllapiStartupDelegate = startup;
+                        sWinHllapiCleanupDelegate = cleanup;
                         sInteropIsReady = true;
                     }
                     catch (Exception ex)
@@ -107,6 +123,8 @@
                         Diagnostic.TraceError(TraceCategory.APPLICATION_FRAMEWORK,
                             $"{nameof(WinHllApiInterop)}: Exception thrown while setting up the WinHLLAPI interop. Error: {Marshal.GetLastWin32Error()}");
                         Diagnostic.PublishException(ex);
+                        // Released after logging, so that the error code above is that of the setup.
+                        library?.Dispose();
                     }
                 }
             }
@@ -150,17 +168,20 @@
 
         /// <summary>
         /// Does nothing if setup never succeeded; otherwise the flag is cleared before the library
-        /// is released, so the next wrapper call runs setup again.
+        /// is released, so the next wrapper call runs setup again. A setup in progress is waited
+        /// for, but native calls that are already running are not.
         /// </summary>
         public static void Shutdown()
         {
-            if (!sInteropIsReady)
-                return;
-
-            sInteropIsReady = false;
-            sWinHllapiLibrary.Dispose();
-            sWinHllapiLibrary = null;
-
+            lock (sSyncLock)
+            {
+                if (!sInteropIsReady)
+                    return;
+
+                sInteropIsReady = false;
+                sWinHllapiLibrary.Dispose();
+                sWinHllapiLibrary = null;
+            }
         }
 
         #region Callbacks
